The missile view does not show a flight. Every frame re-aims the missile and runs a whole proportional-navigation engagement from wherever it last ended until the range stops closing, then draws the rocket there. The rocket jumps straight to the intercept point on the first frame and the plane never moves. The engagement should instead fly in real time: one launch, then each frame the missile and target advance by that frame's time until closest approach. At that point both stop and the miss distance stays available. This makes the simulation something a user can watch.

Today Update copies the plane's position into rt1 and rt2, calls calcLocation and moves the rocket to rm1, rm2. calcLocation starts from scratch every time. It resets beta, t and s, computes the line of sight, puts the missile on the lead angle plus the heading error, and loops with steps of 0.01 (0.0002 inside 1000 units of range) while vc >= 0. The loop therefore ends at closest approach, and whatever rm1 and rm2 hold then is drawn. Nothing writes rt1 and rt2 back to the plane, so the integrated target motion is thrown away.

The visible result is a rocket that teleports. Take vm = 3000, vt = 1000, the missile at the origin and the plane well ahead at range about 41000. The first frame integrates the whole approach. That is on the order of a thousand 0.01 steps, plus more than a thousand 0.0002 steps once inside 1000 units. The rocket is then drawn at the integrated target's position at closest approach, which the plane's transform never followed. The next frame re-launches from that point, with the heading error applied again and beta back at zero, runs to the new closest approach, and so on. The engagement the start screen parameterises is never shown. Each frame also pays for a full engagement.

There is a second, quieter defect in the same loop. The first Runge-Kutta pass uses betad, am1 and am2 before anything in the current run has computed them. On the very first run they are the field defaults of zero. On every later run they are left over from the previous run's closest approach, where the commanded acceleration is at its largest. So each run's first step is integrated with the wrong derivatives.

What I want is one launch and then incremental flight. The launch part of calcLocation — target heading, he from hedeg, line of sight, xlead, thet, vm1 and vm2 — becomes its own method called once from Start after the saved parameters and positions are loaded. calcLocation then takes a duration and advances the state by exactly that much simulated time. Update passes Time.deltaTime. With the same numbers at 60 frames per second, one frame is one 0.01 step plus one step of about 0.0067. The rocket moves about vm/60 = 50 units, not to the intercept.

The block that recomputes rtm1, rtm2, rtm, vtm, vc, xlam, xlamd, xnc, am1, am2, vt1, vt2 and betad at the end of each pass moves into a separate method. Three callers need it: launch, so the first step has real derivatives; each integration pass, as today; and the start of each calcLocation call. That last call matters because the target is reloaded from the plane every frame. If anything else has moved the plane, the geometry and commands must follow it before the first step. The line-of-sight rate comment moves with that code unchanged.

The step size rule stays: 0.01 far out, 0.0002 inside 1000 units. On top of it, h is cut to the time left in the frame with Math.Min(h, dt - elapsed), so a frame flies exactly dt and the missile's motion does not depend on frame timing beyond rounding. When dt is zero, for example while the game is paused, the while condition elapsed < dt is false at once and nothing moves. The two-pass scheme itself, including t, s and the 0.09999 reset of s, stays as it is.

The stop condition keeps its meaning: stepping ends after the first step where vc >= 0 no longer holds. Since stepping now spans many frames, that end has to persist. A public finished flag records it, and a public miss field records rtm at that moment. Once finished is set, Update stops advancing and both objects stay put. The range at closest approach is the number this simulation exists to produce, so it needs to be kept rather than lost at the end of a loop.

I considered keeping the run-to-closest-approach loop and just drawing intermediate points from it. That would still re-launch from scratch every frame and would need the whole trajectory stored and replayed against frame time. Carrying the integration state across frames is simpler and matches how the fields are already laid out: every state variable is already a field that survives between frames.

The plane gets the same treatment. At the start of a frame, rt1 and rt2 are still read from the plane's transform, so an externally moved plane is honoured. After stepping, they are written back, so the target flies its model of speed vt with turn rate betad = xnt/vt when nothing else moves it. The reload loses a little precision through float, but only at the level of the transform's own precision. The old comment saying rt1 and rt2 are reloaded "before every run" becomes false and is rewritten. So is the file header, which describes the per-frame full engagement.

Edge cases around the launch keep their current outcomes. If vt·sin(beta+xlam) exceeds vm, Math.Asin gives NaN and so does vc. Today NaN fails vc >= 0, the loop never runs and the rocket stays where it is. With finished = !(vc >= 0) at launch, the same thing happens: finished is set, nothing is stepped and the rocket keeps its start position. Because the test is written as !(vc >= 0) rather than vc < 0, NaN is caught. A missile placed exactly on the plane gives rtm = 0, and the division yields NaN as well, with the same result. A launch that is already opening is finished immediately, and miss is simply the starting range.

One subtlety in the frame loop: after the last step of a frame, elapsed plus the clipped h may land a hair below dt through rounding. That costs at most one more vanishingly small step, not a hang, because each step still adds its h. The refinement to 0.0002 near the target still triggers on rtm from the last derivatives call. Near closest approach a frame therefore takes roughly 83 small steps at 60 frames per second, which is far cheaper than a full engagement per frame.

Callers only build a Calculator with AddComponent and assign plane and rocket, and that all still compiles. The plane and rocket are set before Start runs, so launch sees them. Every existing public field keeps its name and type, and the new fields are additions. The rocket's position after a frame is deliberately different: that is the point of the change.

A test should pin down the incremental behaviour. Put the plane at (10000, 0) and the missile at the origin with vm = 3000, vt = 1000 and hedeg = 0. After one frame of dt, the rocket should have moved about 3000·dt, finished should be false, and the plane should have moved about 1000·dt in the negative x direction, since beta is zero and vt1 = -vt. Driving enough frames should set finished, leave a small miss, and keep both positions fixed on further frames. A case with the lead angle unsolvable should show finished set at launch and the rocket unmoved. How the existing tests drive frames still has to be checked; they probably advance Update through the test runner.

@@ -1,8 +1,9 @@
 /*
- * Each frame takes the plane's position as the target and runs a full proportional-navigation
- * engagement from the current missile position until the range stops closing, then draws the
- * rocket where that run ends. Start loads the parameters saved by the start screen. rm1 and rm2
- * persist between frames, so each run starts from the previous run's end point.
+ * Flies a proportional-navigation engagement in real time. Start loads the parameters saved by
+ * the start screen and launches the missile once on its lead angle with the heading error applied.
+ * Each frame then advances the missile and the target by that frame's time and moves the rocket
+ * and the plane to the new positions, until the range stops closing; the range at that point is
+ * kept as the miss distance and both objects stay where they are.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     //Game Obejcts
     public GameObject plane;
     public GameObject rocket;
+    //engagement state
+    public bool finished;
+    public double miss;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,20 +33,25 @@
         rm2 = PlayerPrefs.GetFloat("rm2");
         plane.transform.position = new Vector3((float)rt1, (float)rt2, 0);
         rocket.transform.position = new Vector3((float)rm1, (float)rm2, 0);
+        launch();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The integration also moves rt1 and rt2, so they are reloaded from the plane before every
-        // run.
+        // The target starts each frame wherever the plane is, so anything else that moves the
+        // plane is picked up; the integrated target motion is then written back to the plane.
         rt1 = plane.transform.position.x;
         rt2 = plane.transform.position.y;
-        calcLocation();
+        if(!finished){
+            calcLocation(Time.deltaTime);
+        }
+        plane.transform.position = new Vector3((float)rt1, (float)rt2, 0);
         rocket.transform.position = new Vector3((float)rm1, (float)rm2, 0);
     }
-    // creates a simulaiton of the missile and target collisions
-    private void calcLocation(){
+    // sets up the missile and target collision: target heading, missile launch on the lead angle
+    // with the heading error applied, and the derivatives at the launch point
+    private void launch(){
         beta = 0;
         vt1 = -vt*Math.Cos(beta);
 		vt2 = vt*Math.Sin(beta);
@@ -60,18 +69,30 @@
         thet = xlam+xlead;
         vm1 = vm*Math.Cos(thet+he);
         vm2 = vm*Math.Sin(thet+he);
-        vtm1 = vt1-vm1;
-        vtm2 = vt2-vm2;
-        vc = -(rtm1*vtm1 + rtm2*vtm2)/rtm;
-        // Loops until closing velocity turns negative, which is closest approach; inside 1000
-        // units of range the step shrinks to 0.0002.
-        while(vc >= 0){
+        derivatives();
+        // A closing velocity that is already negative, or NaN when the lead angle has no
+        // solution or the range is zero, means there is nothing to fly.
+        finished = !(vc >= 0);
+        miss = rtm;
+    }
+    // advances the simulation of the missile and target collision by dt seconds of flight,
+    // stopping early at closest approach
+    private void calcLocation(double dt){
+        double elapsed = 0;
+        // The target may have been moved since the last frame, so the derivatives are
+        // recomputed from the reloaded position before the first step.
+        derivatives();
+        // Steps until dt has been flown or closing velocity turns negative, which is closest
+        // approach; inside 1000 units of range the step shrinks to 0.0002, and the last step of
+        // the frame is cut short so that exactly dt is flown.
+        while(!finished && elapsed < dt){
             if(rtm < 1000){
                 h = 0.0002;
 			}
 			else{
 				h = 0.01;
 			}
+			h = Math.Min(h, dt - elapsed);
 			betaold = beta;
 			rt1old = rt1;
 			rt2old = rt2;
@@ -106,23 +127,33 @@
 						s = 0;
 					}
 				}
-				rtm1 = rt1-rm1;
-				rtm2 = rt2-rm2;
-				rtm = Math.Sqrt(rtm1*rtm1 + rtm2*rtm2);
-				vtm1 = vt1 - vm1;
-				vtm2 = vt2 - vm2;
-				vc = -(rtm1*vtm1 + rtm2*vtm2)/rtm;
-				xlam = Math.Atan2(rtm2,rtm1);
-				// Line-of-sight rate from the cross product over range squared; rtm=(1000,0) with
-				// vtm=(0,100) gives 0.1 rad/s.
-				xlamd = (rtm1*vtm2-rtm2*vtm1)/(rtm*rtm);
-				xnc = xnp*vc*xlamd;
-				am1 = -xnc*Math.Sin(xlam);
-				am2 = xnc*Math.Cos(xlam);
-				vt1 = -vt*Math.Cos(beta);
-				vt2 = vt*Math.Sin(beta);
-				betad = xnt/vt;
+				derivatives();
+			}
+			elapsed = elapsed + h;
+			if(!(vc >= 0)){
+				finished = true;
+				miss = rtm;
 			}
         }
     }
+    // recomputes the relative geometry, closing velocity and the derivatives used by the next
+    // integration step
+    private void derivatives(){
+        rtm1 = rt1-rm1;
+        rtm2 = rt2-rm2;
+        rtm = Math.Sqrt(rtm1*rtm1 + rtm2*rtm2);
+        vtm1 = vt1 - vm1;
+        vtm2 = vt2 - vm2;
+        vc = -(rtm1*vtm1 + rtm2*vtm2)/rtm;
+        xlam = Math.Atan2(rtm2,rtm1);
+        // Line-of-sight rate from the cross product over range squared; rtm=(1000,0) with
+        // vtm=(0,100) gives 0.1 rad/s.
+        xlamd = (rtm1*vtm2-rtm2*vtm1)/(rtm*rtm);
+        xnc = xnp*vc*xlamd;
+        am1 = -xnc*Math.Sin(xlam);
+        am2 = xnc*Math.Cos(xlam);
+        vt1 = -vt*Math.Cos(beta);
+        vt2 = vt*Math.Sin(beta);
+        betad = xnt/vt;
+    }
 }
